Closing a photo thumb in the photo view reacts to every click, even while a fade is still running. Quick repeated clicks stack fades on the same canvas group. During the final fade, the thumb can be reported to its parent, and the "album" track played, more than once. Each stage of the two-step close should start exactly once, and clicks during a running fade should be ignored.

PhotoViewThumb closes in two steps, driven by clickCount. A click with clickCount 0 starts a 0.5s DOFade on subCanvasGroup. SubFadeCompleteHandler sets clickCount to 1 when that fade ends. A click with clickCount 1 starts a 0.5s DOFade on canvasGroup, and FadeCompleteHandler runs when it ends. Nothing records that a fade is already running, so clickCount only changes when a fade completes. Every click before then passes the same branch again. The summary comment even says that clicks during the first fade start another sub fade.

Take a double tap at t=0 and t=0.3 on a fresh thumb. Today two sub fades run, ending at 0.5 and 0.8, and clickCount is set to 1 twice. A click at 0.6 starts the whole-thumb fade while the second sub tween is still running. A further click at 0.7 starts a second canvasGroup fade. The first fade's completion sends CheckPhotoViewThumbListCount upwards, plays "album" and destroys the thumb. Whether the second tween's OnComplete also runs probably depends on DOTween noticing the destroyed target. If it runs, the message and the sound repeat. With the fix, the clicks at 0.3 and 0.7 are ignored. One sub fade ends at 0.5, the click at 0.6 starts the only final fade, and FadeCompleteHandler runs once.

I am adding a private isFading flag. It is set as soon as either fade starts. SubFadeCompleteHandler clears it along with setting clickCount to 1. After the final fade starts, the flag stays set because the thumb is about to be destroyed. The click handler returns early while the flag is set.

I considered moving clickCount forward as the fade starts, for example to 1 at the start of the sub fade. That would break its current meaning: 1 means the first stage has finished and the next click may close the thumb. clickCount is also public and may be read from a prefab or elsewhere. A separate flag keeps clickCount's values and timing exactly as they are. I also considered killing the old tween and restarting it, but the goal is to ignore extra clicks, not to restart the animation. Ignoring them also leaves the listener setup in Start and OnDestroy untouched.

For the edges: a single click per stage behaves as before, with the same durations, the same order of SendMessageUpwards, sound and Destroy, and the same clickCount values. Clicks after the final fade has started do nothing, which is what a thumb on its way out should do. The summary comment describes the old behaviour, where a click during the sub fade starts another sub fade, so it needs rewriting to say that clicks during a fade are ignored. A test should click twice within 0.5s on a new thumb and check that only one sub fade ran, with clickCount 1 afterwards. It should then click twice during the final fade and check that CheckPhotoViewThumbListCount is received and "album" is requested exactly once.

@@ -79,6 +79,8 @@
 
 		public int clickCount;
 
+		private bool isFading;
+
 		private void Start()
 		{
 			this.viewThumbButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ViewThumbButtonOnClickHandler));
@@ -91,16 +93,23 @@
 		}
 
 		/// <summary>
-		/// This is a two-step close. The first click fades the sub group. clickCount becomes 1 only
-		/// when that 0.5s fade completes, so clicks during the fade start another sub fade. Once
-		/// clickCount is 1, a click fades the whole thumb and then removes it.
+		/// This is a two-step close. The first click fades the sub group, and clickCount becomes 1
+		/// when that 0.5s fade completes. Once clickCount is 1, a click fades the whole thumb and
+		/// then removes it. Clicks that arrive while either fade is running are ignored, so each
+		/// fade starts only once and the thumb is removed only once.
 		/// </summary>
 		private void ViewThumbButtonOnClickHandler()
 		{
+			if (this.isFading)
+			{
+				return;
+			}
 			if (this.clickCount != 0)
 			{
 				if (this.clickCount == 1)
 				{
+					// Stays set: the thumb is destroyed when this fade completes.
+					this.isFading = true;
 					this.canvasGroup.DOFade(0f, 0.5f).OnComplete(delegate
 					{
 						this.FadeCompleteHandler();
@@ -109,6 +118,7 @@
 			}
 			else
 			{
+				this.isFading = true;
 				this.subCanvasGroup.DOFade(0f, 0.5f).OnComplete(delegate
 				{
 					this.SubFadeCompleteHandler();
@@ -119,6 +129,7 @@
 		private void SubFadeCompleteHandler()
 		{
 			this.clickCount = 1;
+			this.isFading = false;
 		}
 
 		private void FadeCompleteHandler()
